AddBorderThicknessModifier holds an unset, true or false flag, but all it offers callers is the boxed value. Anyone using it must unbox the flag, check for null and decide for themselves what unset means. The modifier should carry that meaning itself. Callers should be able to ask whether the flag is set, what a border's current flag becomes under the modifier, whether that is a change at all, and what single modifier equals two applied in order. Unset must always leave the current flag alone. Existing members, equality and hash codes must behave exactly as they do today.

The class is called a modifier, yet it does not modify anything. It wraps one java.lang.Boolean that may be null, and the way out is tryGetAddBorderThickness, which hands that box back as it is. The comment on the field even passes the duty on: read it through the getter and test for null before unboxing. So the one rule that makes this type more than a box, namely what an unset flag does to a border, is written nowhere in it.

That has a cost outside the class. BorderStyleManipImpl pulls the boxed value into a local called nval, and StyleLogic rebuilds modifiers from another object's boxed flag or from a plain null. Each such place probably has to know that null means "leave it as it is", and a place that forgets either fails on unboxing or quietly treats unset as false. I still have to check how BorderStyleManipImpl goes on with nval before anyone moves it to the new members, but nothing there has to move for this to work.

Inside the class the question "is it set?" is also spelled out by hand. The equality helper casts both boxes to object and compares each with null, and GetHashCode does the same cast and comparison on the field. I want one member that answers it, isAddBorderThicknessSet, and I want the helper and the hash to ask it too. Otherwise the new operations would add yet another spelling of the same test, and the definition of unset would remain scattered.

On top of that sit three operations. applyTo takes the flag a border has now and returns the flag it should have afterwards: the wrapped value when set, the argument when not. changes takes the same argument and says whether applyTo gives something different. followedBy takes a second modifier and returns the one that has the effect of both in order, which is the later one if it is set and the earlier one otherwise. Together they cover applying a setting, skipping needless work, and folding two requests into one.

Concretely, take a modifier made with create(null) and a border whose flag is true. Today tryGetAddBorderThickness gives null, and the caller has to work out that the border stays true; calling booleanValue on that result throws. With the new members, applyTo(true) returns true and changes(true) returns false. For a modifier wrapping false and the same border, the getter gives a boxed false today and still does, while applyTo(true) returns false and changes(true) returns true.

I considered replacing the boxed field with a private three-way state, since that would make unset explicit. It would mean converting back to a java.lang.Boolean in the getter, so a caller would no longer necessarily get the same object it passed in, and it would put the hash at risk, because that uses the box's own GetHashCode. Keeping the field as it is and adding behaviour around it gives the same clarity at much less risk. A getter that returns a plain bool with false for unset would be worse still, because it would erase the very state that matters.

For followedBy I return one of the two existing instances instead of building a third. The wrapped flag is readonly and the only other instance field is the cached hash, so sharing is safe. The modifier passed in must not be null; a null there fails on the first call made on it. I say so in the comment and do not treat it as unset, since unset already has a proper representation and a second one would bring back the ambiguity I am removing.

The equality helper needs care because its result must not move. Two unset modifiers compare equal today, an unset one never equals a set one, and two set ones are decided by Boolean's Equals. With the new question in place of the casts, the branches are the same: if the first is unset the answer is whether the second is unset too, otherwise the second must be set and the boxes equal. In GetHashCode only the condition of the conditional expression changes; both arms and the offset -1606209769 stay. That offset also appears in ApplyBorderStyleCmd's hash, which is one more reason to leave the numbers alone.

Two comments need attention. The field's remark tells readers to test for null by hand, which stops being the best advice, so it should point at the new question. The header should state the rule itself, that unset leaves the current flag alone while true and false replace it, because that is what the new members promise.

Tests should pin the whole small table. applyTo and changes have three states times two current values, so six cases each. followedBy has nine pairs, and for each pair and both current values, applying the combined modifier must match applying the first and then the second; true followed by unset stays true, and true followed by false gives false. I would also check equality over the same nine pairs, and that equal modifiers hash alike, so the reworked conditions are held to present behaviour.

@@ -2,6 +2,10 @@
  * Wraps one optional java.lang.Boolean, so the setting has three states: unset (null), true or
  * false. Both create and the setter accept null, and the setter returns a new instance. Equality
  * and the cached hash both treat null as a value of its own.
+ *
+ * As a modifier, an unset flag leaves the current flag of a border alone, while true and false
+ * replace it. applyTo, changes and followedBy carry out that rule, so callers need not test the
+ * boxed flag for null themselves.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -16,8 +20,8 @@
         private const int TYPE_HASH = 133016030;
         private int hash;
         /// <summary>
-        /// This may be null. Read it through tryGetAddBorderThickness and test for null before
-        /// unboxing.
+        /// This is null while the flag is unset. Ask isAddBorderThicknessSet before unboxing it, or
+        /// use applyTo, which needs no test.
         /// </summary>
         private readonly java.lang.Boolean addBorderThickness;
         private AddBorderThicknessModifier(java.lang.Boolean addBorderThickness) {
@@ -27,11 +31,39 @@
         public static AddBorderThicknessModifier create(java.lang.Boolean addBorderThicknessOrNull) {
             return new AddBorderThicknessModifier(addBorderThicknessOrNull);
         }
+        /// <summary>
+        /// True if this modifier carries a flag, be it true or false. False if it is unset.
+        /// </summary>
+        public virtual System.Boolean isAddBorderThicknessSet() {
+            return ((object) addBorderThickness) != null;
+        }
         public virtual java.lang.Boolean tryGetAddBorderThickness() {
             return addBorderThickness;
         }
         public virtual AddBorderThicknessModifier setAddBorderThickness(java.lang.Boolean addBorderThicknessOrNull) {
             return new AddBorderThicknessModifier(addBorderThicknessOrNull);
+        }
+        /// <summary>
+        /// Returns the flag that a border has after this modifier, given the flag it has now. An
+        /// unset modifier returns the current flag.
+        /// </summary>
+        public virtual System.Boolean applyTo(System.Boolean current) {
+            return isAddBorderThicknessSet() ? addBorderThickness.booleanValue() : current;
+        }
+        /// <summary>
+        /// True if applying this modifier to the current flag gives a different flag. An unset
+        /// modifier never changes anything.
+        /// </summary>
+        public virtual System.Boolean changes(System.Boolean current) {
+            return applyTo(current) != current;
+        }
+        /// <summary>
+        /// Returns the one modifier that has the effect of this modifier and then the next one. The
+        /// next one wins if it is set, otherwise this one stands. The result is one of the two
+        /// instances, not a new one. The next modifier must not be null.
+        /// </summary>
+        public virtual AddBorderThicknessModifier followedBy(AddBorderThicknessModifier next) {
+            return next.isAddBorderThicknessSet() ? next : this;
         }
         public override System.Boolean Equals(System.Object obj) {
             return obj is AddBorderThicknessModifier && eq((AddBorderThicknessModifier) obj);
@@ -52,10 +84,10 @@
         private static System.Boolean eqAddBorderThickness(AddBorderThicknessModifier o1, AddBorderThicknessModifier o2) {
             var c = o1.tryGetAddBorderThickness();
             var c1 = o2.tryGetAddBorderThickness();
-            if (((object) c) == null) {
-                return ((object) c1) == null;
+            if (!o1.isAddBorderThicknessSet()) {
+                return !o2.isAddBorderThicknessSet();
             }
-            return ((object) c1) != null && c.Equals((System.Object) c1);
+            return o2.isAddBorderThicknessSet() && c.Equals((System.Object) c1);
         }
         /// <summary>
         /// Prints {addBorderThickness=...}, with the boxed flag appended as an object.
@@ -76,7 +108,7 @@
         public override System.Int32 GetHashCode() {
             if (hash == 0) {
                 var i = TYPE_HASH;
-                i ^= ((object) addBorderThickness) != null ? addBorderThickness.GetHashCode() + -1606209769 : -1606209769;
+                i ^= isAddBorderThicknessSet() ? addBorderThickness.GetHashCode() + -1606209769 : -1606209769;
                 hash = i != 0 ? i : TYPE_HASH;
             }
             return hash;
